When the fighter is hit while a skill is already running, the skill carries on as if nothing happened. A skill 1 dash still fires after the wind-up, the skill 2 clones keep appearing, the skill 3 shuriken is still thrown, and the skill's animation flag and sound continue. During skill 3 the fighter's speed and jump are held at zero, so a hit barely moves it. Afterwards they are reset to fixed numbers instead of the values set in the Inspector. A hit, or falling to zero health, should cut a running skill short. Its sound should stop, and movement values should come back as they were. Cooldowns should stay spent.

Today each skill starts in the same way. Skill1, Skill2 or Skill3 plays a sound, zeroes its cooldown clock, sets sk1, sk2 or sk3, and launches SKK1, SKK2 or SKK3 with a bare StartCoroutine call. Nothing keeps hold of the coroutine. Once a skill is launched, nothing in the class can stop it early. The skill flags are cleared only by the timers in Update: just over 2 s for sk1 and just over 1 s for the other two.

The coroutines look only at a little state. SKK1 waits 0.8 s and then sets a full-speed dash in the facing direction, whatever happened in between. SKK2 checks die once, after its first 0.2 s wait, and then spawns all three khoi and clone pairs 0.2 s apart. SKK3 checks only chet before it throws the shuriken at 0.8 s. So a fighter that takes a "danh" or "cau" hit halfway through a skill still dashes, clones or throws. The Animator keeps getting skil1, skil2 or skil3 as true on top of hurt, because Aniim forwards whatever the flags hold.

Skill 3 has a second problem. Its timer block in Update writes speed = 0 and jumpHigh = 0 every frame the skill runs. The existing comment there already admits this zeroes any knockback, since the trigger pushes are scaled from speed and jumpHigh. When the timer ends, the block writes 10 and 12 back. Any other Inspector values are lost after the first use of skill 3.

I want one place that cuts a running skill short, and I want every hit and the death transition to go through it. For this, each Skill method keeps the Coroutine that StartCoroutine returns, in three private fields, one per skill. The new InterruptSkills method stops whichever of them is still held and nulls it. It stops the AudioSource of each skill whose flag is still set, which is ban for skill 1, ce for skill 2 and gg for skill 3, the same sources the Skill methods play. It clears sk1, sk2 and sk3 and their demSkil clocks. If skill 3 was running, it puts speed and jumpHigh back. Each coroutine also nulls its own field on its last line, so a finished routine is not stopped a second time.

Restoring speed needs the values saved before skill 3 starts zeroing them. Skill3 copies speed and jumpHigh into two more private fields just before it sets sk3, but only when sk3 is still false. Skill3 is public, and its guard accepts a call while sk3 is already true. Saving at that point would store the zeros written by Update and make them permanent. The normal end of skill 3 in Update then restores these saved values instead of 10 and 12. I think that is the right reading of what those constants were standing in for. It does change the outcome for anyone whose Inspector values differ from 10 and 12, so the task says so outright.

I considered a lighter path: put more guard checks inside the coroutines, such as hurt == false before the SKK1 dash, before each SKK2 pair and before the SKK3 throw. That fixes only the spawns. The flags would still stay up for the full timer, the sound would keep playing, and the skill 3 zeroing would still swallow the knockback. A hurt check at 0.8 s can also miss a hit whose short hurt timer has already run out. Stopping the coroutine at the moment of the hit is exact, and it puts the rule in one place. The die check already in SKK2 stays. It is now mostly redundant, but it is harmless.

The calls go at the top of both trigger handlers, before any tag branch runs. Order matters. The knockback in the "danh", "cau", "bay" and "kik" branches reads speed and jumpHigh, so the skill 3 values have to be restored before those branches run, not after. OnTriggerEnter2D interrupts for the six tags it handles: "danh", "cau", "giu", "box", "bay" and "kik". OnTriggerStay2D interrupts for its four: "box", "giu", "len" and "cau". I list the tags explicitly in each handler rather than sharing one list. That way an Enter for "len", which today does nothing there, still does nothing. Any other tag, such as whatever the fighter's own effects carry, does not cancel anything.

Stay fires every physics step, so InterruptSkills is called repeatedly while the fighter overlaps a "giu" or "box" collider. That is fine because the method is idempotent. Once the flags are clear and the fields are null, it only writes zeros again. The speed restore sits inside the sk3 == true branch, so it happens once and does not overwrite anything on later calls.

For death, the block that sets chet when HealthPla.Mau is at or below 0 calls InterruptSkills only on the frame chet changes from false to true. SKK3 already refuses to throw when chet is set. A defeated fighter should not dash or spawn clones either, and the "chet" animator state should not compete with a skill flag.

The cooldown clocks t1, t2 and t3 stay untouched. A skill that was cut short still counts as used, and it does not come straight back the next time Movve rolls its number. Clearing the flags also releases the Update condition that holds Movve while sk2 or sk3 is set. The hurt flag still keeps the fighter passive until its hurt timer ends, as before.

Here is a first example. The Inspector has speed 10 and jumpHigh 12, and a "danh" hit lands 0.5 s into skill 3. Today speed and jumpHigh are 0 at that moment, so the push away from the collider has no size. The shuriken is still thrown at 0.8 s because chet is false, sk3 stays set until just past 1 s, and then speed and jumpHigh become 10 and 12. With the change, the handler first restores 10 and 12, so the push uses the real speed. The gg sound stops, sk3 clears at once, and no shuriken appears. With an Inspector speed of 8 and jumpHigh of 14, the normal end of skill 3 today leaves 10 and 12. With the change it leaves 8 and 14.

Here is a second example. A "cau" hit lands 0.3 s into skill 2. Today SKK2 has passed its die check at 0.2 s and spawned the first pair, and it goes on to spawn the second and third pairs at 0.4 s and 0.6 s. With the change, only the first pair exists, because the routine is stopped between pairs and sk2 drops at once.

Several comments become false and need mending: the sk flag summary, the skill 3 timer comment about zeroing and the constants, the SKK2 and SKK3 summaries, and the trigger handler summary. A test should start each skill, deliver a hit tag before its delayed action, and check for no dash, no extra khoi, clone or shuriken, and cleared flags. It should check that speed and jumpHigh match their pre-skill values both after a hit and after a normal end, and that t1, t2 and t3 keep counting from their reset.

@@ -46,11 +46,24 @@
     public GameObject shuriken;
     /// <summary>
     /// Each flag marks a running skill. Update ends sk1 after just over 2 s and the other two after
-    /// just over 1 s.
+    /// just over 1 s; a hit or falling to 0 health ends them at once through InterruptSkills.
     /// </summary>
     public bool sk1;
     public bool sk2;
     public bool sk3;
+    /// <summary>
+    /// These hold the running skill coroutines so that a hit can stop them before they dash or
+    /// spawn anything more. Each coroutine clears its own field when it finishes.
+    /// </summary>
+    private Coroutine skillRoutine1;
+    private Coroutine skillRoutine2;
+    private Coroutine skillRoutine3;
+    /// <summary>
+    /// Speed and jumpHigh as they were when skill 3 began; they come back when it ends or is cut
+    /// short.
+    /// </summary>
+    private float savedSpeed;
+    private float savedJump;
     public float demSkil1;
     public float demSkil2;
     public float demSkil3;
@@ -124,6 +137,11 @@
         // HealthPla.Mau is accessed through the type, so it is static and shared by all instances.
         if(HealthPla.Mau<=0)
         {
+            // Falling to 0 health cuts short any skill still running, once.
+            if(chet == false)
+            {
+                InterruptSkills();
+            }
             chet = true;
         }
         // Of the three skills, only skill 1 lets Movve keep running.
@@ -191,15 +209,15 @@
           }
           if(sk3 == true)
         {
-            // Speed and jumpHigh stay at 0 during skill 3, which also zeroes any knockback. At the
-            // end they become 10 and 12 regardless of Inspector values.
+            // Speed and jumpHigh stay at 0 during skill 3. At the end they return to the values
+            // Skill3 saved; a hit restores them earlier through InterruptSkills, before any push.
             speed = 0;
             jumpHigh = 0;
             demSkil3+=Time.deltaTime;
             if(demSkil3>1)
             {
-                speed = 10;
-                jumpHigh = 12;
+                speed = savedSpeed;
+                jumpHigh = savedJump;
                 demSkil3 = 0;
                 sk3 = false;
             }
@@ -358,7 +376,7 @@
             t1=0;
             sk1 = true;
             Instantiate(khoi , new Vector3(transform.position.x,transform.position.y,khoi.transform.position.z), Quaternion.identity);
-            StartCoroutine(SKK1());
+            skillRoutine1 = StartCoroutine(SKK1());
         }
     }
     /// <summary>
@@ -375,6 +393,7 @@
         {
             mybody.velocity = new Vector2(-speed, 0);
         }
+        skillRoutine1 = null;
     }
     public void Skill2()
     {
@@ -384,12 +403,12 @@
             t2=0;
             sk2 = true;
 
-            StartCoroutine(SKK2());
+            skillRoutine2 = StartCoroutine(SKK2());
         }
     }
     /// <summary>
     /// Three khoi and clone pairs appear 0.2 s apart, starting 0.2 s in; die is checked only once,
-    /// before the first pair.
+    /// before the first pair, and a hit stops the routine between pairs through InterruptSkills.
     /// </summary>
     IEnumerator SKK2()
     {
@@ -406,6 +425,7 @@
             Instantiate(clone , new Vector3(transform.position.x,transform.position.y,clone.transform.position.z), Quaternion.identity);
             
         }
+        skillRoutine2 = null;
     }
     public void Skill3()
     {
@@ -413,13 +433,20 @@
         {
             gg.gameObject.GetComponent<AudioSource>().Play();
             t3=0;
+            // Saved only when skill 3 is not already running, since Update holds both at 0 then.
+            if(sk3 == false)
+            {
+                savedSpeed = speed;
+                savedJump = jumpHigh;
+            }
             sk3 = true;
-            StartCoroutine(SKK3());
-        }
-    }
-    /// <summary>
-    /// Two khoi appear immediately. After 0.8 s, if chet is false, a shuriken is fired from ban at
-    /// 20 units per second in the facing direction; its prefab must have a Rigidbody2D.
+            skillRoutine3 = StartCoroutine(SKK3());
+        }
+    }
+    /// <summary>
+    /// Two khoi appear immediately. After 0.8 s, if chet is false and no hit has stopped the
+    /// routine, a shuriken is fired from ban at 20 units per second in the facing direction; its
+    /// prefab must have a Rigidbody2D.
     /// </summary>
     IEnumerator SKK3()
     {
@@ -438,13 +465,63 @@
                 BanC.GetComponent<Rigidbody2D>().velocity = new Vector2(-20,0);
             }
         }
-    }
-    /// <summary>
-    /// Turns the entering collider's tag into damage flags. For "danh" and "cau", k runs from 1 to
+        skillRoutine3 = null;
+    }
+    /// <summary>
+    /// Cuts short whatever skill is running. Each stored skill coroutine stops before it can dash
+    /// or spawn anything more, the sound of an interrupted skill stops, the skill flags and their
+    /// clocks clear, and skill 3 gives back the speed and jumpHigh saved by Skill3. The cooldown
+    /// clocks t1, t2 and t3 are left alone, so a cut-short skill still counts as used.
+    /// </summary>
+    void InterruptSkills()
+    {
+        if(skillRoutine1 != null)
+        {
+            StopCoroutine(skillRoutine1);
+            skillRoutine1 = null;
+        }
+        if(skillRoutine2 != null)
+        {
+            StopCoroutine(skillRoutine2);
+            skillRoutine2 = null;
+        }
+        if(skillRoutine3 != null)
+        {
+            StopCoroutine(skillRoutine3);
+            skillRoutine3 = null;
+        }
+        if(sk1 == true)
+        {
+            ban.gameObject.GetComponent<AudioSource>().Stop();
+        }
+        if(sk2 == true)
+        {
+            ce.gameObject.GetComponent<AudioSource>().Stop();
+        }
+        if(sk3 == true)
+        {
+            gg.gameObject.GetComponent<AudioSource>().Stop();
+            speed = savedSpeed;
+            jumpHigh = savedJump;
+        }
+        sk1 = false;
+        sk2 = false;
+        sk3 = false;
+        demSkil1 = 0;
+        demSkil2 = 0;
+        demSkil3 = 0;
+    }
+    /// <summary>
+    /// Turns the entering collider's tag into damage flags. Any handled tag first cuts short a
+    /// running skill, so pushes use the restored speed. For "danh" and "cau", k runs from 1 to
     /// 8, and a 1 gives a full launch with die set. Every push points away from the collider.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
+        if(col.tag == "danh" || col.tag == "cau" || col.tag == "giu" || col.tag == "box" || col.tag == "bay" || col.tag == "kik")
+        {
+            InterruptSkills();
+        }
         if(col.tag == "danh")
         {
             // This object's own AudioSource plays only for "danh".
@@ -546,6 +623,11 @@
     /// </summary>
     void OnTriggerStay2D(Collider2D col)
     {
+        // Repeated calls are harmless: once the skills are cleared, nothing more is stopped.
+        if(col.tag == "box" || col.tag == "giu" || col.tag == "len" || col.tag == "cau")
+        {
+            InterruptSkills();
+        }
         if(col.tag == "box")
         {
             hurt = true;
